The local save/load integration test only ever counts one booster name. Loading straight after saving the same progress object passes even if that load does nothing, because the object already holds the booster. Nothing checks that the rest of the list survives, that several boosters keep their order, or that a booster taken away before a save stays away.

Please make the test cover these cases, so that a storage regression cannot hide behind data still in memory. A failure should say which step went wrong and which boosters were expected and found. Keep the existing checks as they are.

The test runs two rounds in Start. The first saves a new UserProgress, adds a booster, loads, and asserts that no element equals "test_booster". The second adds the booster, saves, loads, and asserts that exactly one element equals it. Both assertions filter the list with FindAll and look at the count for that single name, so whatever else is in the list goes unseen.

The second round has a sharper problem. By the time it calls Load, userProgress already contains the booster. Load calls playerProgress.Load and then takes playerProgress.Data back into the field. If the module's load does nothing at that point, Data is probably still the object that was just saved, so the list is ["test_booster"], the count is 1 and the check passes. The first round would catch a load that never works, but not one that works once and then stops refreshing.

The remedy is to make sure the booster can only come from storage. I give the module a brand new UserProgress just before loading, then reuse Load. With a load that does nothing, the field ends up on that new object and the list is [] where ["test_booster"] is expected, so the step fails. With a working load the stored list replaces it and the step passes.

I considered swapping the load in the second round for this stricter one, and decided against it. Loading over an object that already has the booster still says something: a load that appends stored entries to existing ones would produce two copies there, and the count of 1 would reject it. Starting from a blank object would mask that. So the second round stays untouched and the blank load becomes a third round after it. Creating a second PlayerProgressDataModule would be another way to get a clean slate, but I don't know how the data center treats two modules of the same kind, so replacing Data on the existing one is the safer route.

For the contents I compare whole lists instead of counting a name. Before each save, or before the load in the third round, I copy PermanentBoosterList into a separate List<string>, and after the load I compare length and then each position. The copy matters: holding a reference to the same list would let the expectation change along with the thing being tested. This brings in System.Collections.Generic, which the file does not import yet.

The first round gains the same comparison next to its present assertion. Suppose the saved list is [] and the load hands back ["other"]. Today the count of "test_booster" is 0 and the round passes. With the comparison, the lengths 0 and 1 differ and it fails. I take the expected value from the new UserProgress instead of hard-coding an empty list, because a new progress might one day start with some boosters, and that should not break a storage test.

The fourth round adds a second name, so the saved list is ["test_booster", "second_test_booster"]. A load returning them reversed, or returning only one, fails. I keep the names distinct on purpose: whether a permanent booster may appear twice is a rule of the game, not something this test should settle.

The fifth round removes "test_booster", saves and loads into a blank object, expecting ["second_test_booster"]. This is the case where storage that only ever accumulates entries would give itself away, since the two existing rounds only go from nothing to one booster within a run. If the data outlives a run, which is probably so for local storage, the first round already relies on a shorter list overwriting a longer one, so this asks for nothing new from the storage; it just states the expectation openly. The run now finishes with the second booster stored instead of the first, and the next run begins by saving a fresh progress over it.

Failure text needs some care, because five rounds sharing a vague message would be hard to tell apart. The comparison takes a short description of the step and prints both lists after it. A failed removal would read "after removing a booster: expected boosters [second_test_booster] but got [test_booster, second_test_booster]". The two present messages keep their wording.

The class carries a timeout of 1 second, and the work grows from two saves and two loads to four saves and five loads. These are tiny lists and the present rounds already treat saving and loading as immediate, so I expect that to fit, but it should be confirmed on the slowest target the suite runs on. I leave the limit alone. It is also worth confirming once, by temporarily making a load do nothing, that the third round really does fail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using NorneRel.Data;
 using NorneRel;
@@ -8,6 +9,8 @@
 [IntegrationTest.Timeout(1)]
 public class LocalIOTest : MonoBehaviour
 {
+    private const string SecondBooster = "second_test_booster";    // saved next to "test_booster"
+
     public UserProgress userProgress;   // this is the data model
     private PlayerProgressDataModule playerProgress;    // this is the game module
     private ISyncController syncController;
@@ -38,6 +41,8 @@
         userProgress = new UserProgress();
 
         // TEST 1 : save, add a booster, then load
+        // The expected list is a copy, so later changes to the progress do not reach it.
+        List<string> savedBoosters = new List<string>(userProgress.PermanentBoosterList);
         Save();
         // The booster is added after the save, so a correct load must bring back the saved list
         // without it.
@@ -47,6 +52,9 @@
         // check if the load was successful by loading without the booster in the array
         IntegrationTest.Assert(gameObject, userProgress.PermanentBoosterList.FindAll( elem => elem == "test_booster").Count == 0, "expected result to be no booster");
 
+        // the rest of the list must be as it was saved, too
+        AssertBoosterList(savedBoosters, "after loading over an unsaved booster");
+
         // TEST 2 : re-save and load for player progress
         AddToArrayList();
         // Saving after the add stores the booster, so exactly one copy must come back on load.
@@ -55,6 +63,26 @@
 
         // check if exactly one booster is present
         IntegrationTest.Assert(gameObject, userProgress.PermanentBoosterList.FindAll( elem => elem == "test_booster").Count == 1, "expected result to be one booster");
+
+        // TEST 3 : load the saved booster into a new progress
+        // The new object does not hold the booster, so it can only come from the stored data.
+        savedBoosters = new List<string>(userProgress.PermanentBoosterList);
+        LoadIntoNewProgress();
+        AssertBoosterList(savedBoosters, "after loading into a new progress");
+
+        // TEST 4 : save a second booster, both must come back in the order they were added
+        userProgress.PermanentBoosterList.Add(SecondBooster);
+        savedBoosters = new List<string>(userProgress.PermanentBoosterList);
+        Save();
+        LoadIntoNewProgress();
+        AssertBoosterList(savedBoosters, "after adding a second booster");
+
+        // TEST 5 : remove the first booster and save, only the second one must come back
+        userProgress.PermanentBoosterList.Remove("test_booster");
+        savedBoosters = new List<string>(userProgress.PermanentBoosterList);
+        Save();
+        LoadIntoNewProgress();
+        AssertBoosterList(savedBoosters, "after removing a booster");
     }
 
 
@@ -86,4 +114,31 @@
         // object.
         userProgress = playerProgress.Data;
     }
+
+    /// <summary>
+    /// Replaces the data module's progress with a new one, then loads. Nothing saved earlier is
+    /// left in the module's data, so a load that does nothing cannot go unnoticed.
+    /// </summary>
+    private void LoadIntoNewProgress()
+    {
+        playerProgress.Data = new UserProgress();
+        Load();
+    }
+
+    /// <summary>
+    /// Asserts that the booster list holds exactly the expected boosters, in the same order.
+    /// </summary>
+    private void AssertBoosterList(List<string> expected, string step)
+    {
+        List<string> actual = userProgress.PermanentBoosterList;
+        bool isSame = actual.Count == expected.Count;
+        for (int i = 0; isSame && i < expected.Count; i++)
+        {
+            isSame = actual[i] == expected[i];
+        }
+
+        IntegrationTest.Assert(gameObject, isSame, step
+            + ": expected boosters [" + string.Join(", ", expected.ToArray())
+            + "] but got [" + string.Join(", ", actual.ToArray()) + "]");
+    }
 }
